Tasks that change a float stat write whatever the operation yields, with no way for a designer to say where it should stop. Taking 5 from a stat at 3 asks for -2 and announces a loss of 5, even when the scene means the stat to bottom out at 0. Let each task optionally carry a lower and an upper limit, with the announced difference matching the limited result. A limit must only stop movement past it: a stat already beyond it should never be yanked back. Existing tasks, with no limits set, must behave as today.

ExecuteOn reads the stat into value, sets newValue to the bare result of Operate, and later passes newValue to a_stat.Set. In between, when m_announce is on, it builds an announcement from newValue minus value. Nothing between Operate and those two uses bounds the number, so the only range a task can express is whatever the operation happens to produce. A designer who wants "lose 5, but not below 0" has no field for it here.

Some stats may well clamp inside Set, and that has to be checked per stat. Even where they do, it would not fix the announcement, because change is computed before Set runs. A stat at 3 with 5 subtracted would be announced as -5 whatever the stat finally stores. The limit therefore has to be applied before the difference is taken, and that means in ExecuteOn, right where newValue is born. Both the announcement and the write then use the same number without further work.

I could put the limits into the individual operations instead, but then each kind of operation would need its own copy, and the old stat value is needed to do this properly. ExecuteOn has both numbers in hand. SetCompanionStatFloatTask and SetPlayerStatFloatTask derive from this class, so they pick the option up without changing their declarations. ExecuteOn keeps its signature, and anyone calling it directly gets the limits of the task they call it on.

The obvious implementation is a plain clamp of the result, and I do not want that. Take a stat at 120 with an upper limit of 100 and an operation that adds 5. A clamp gives 100, so a task meant as a reward takes 20 away and announces -20. Likewise, subtracting 5 from 120 would land on 100 rather than 115. Instead, the upper limit matters only when the result is above the old value, and the lower one only when it is below. A rising result is held to the larger of the old value and the upper limit; a falling one to the smaller of the old value and the lower limit.

With numbers: value 3 and Operate returning -2 gives newValue -2 and change -5 under the present lines. With a lower limit of 0, the falling branch takes the larger of -2 and the smaller of 3 and 0, so newValue is 0 and change is -3. For value 120 and a result of 125 with an upper limit of 100, the present lines write 125; the new ones take the smaller of 125 and 120, so the stat stays at 120 and the change is 0. A result of 115 passes through untouched, since the upper limit plays no part in a fall.

Because only one limit is consulted per run, a lower limit set above the upper one causes no fight over which wins. A result equal to the old value takes neither branch and is returned as it is. When a limit eats the whole movement, the announcement is still queued with a difference of 0. I leave that alone, because the code announces a zero difference today whenever Operate changes nothing, and altering it is a separate decision.

Each limit gets its own switch beside its value, since 0 is a perfectly good limit and cannot double as "unset". The switches are BBParameter<bool> like m_announce and start out false, so tasks saved without these fields should load with limits off. The values are BBParameter<float>, so they can come from the blackboard. I leave HideInInspector off the new fields so that the default inspector can draw them; whether any derived task draws a fully custom inspector still has to be checked, as it would need to show them itself.

Tests should pin the default first: with both switches off, -2 from 3 is written as -2 and announced as -5. Then the floor case at 0, the matching ceiling case, and the two cases starting from 120, since those separate this from a plain clamp. SetPlayerStatFloatTask also implements IFortuneTask; if that side predicts results from the operation alone, its prediction would ignore the limits, which is worth checking before designers turn them on there.

@@ -1,6 +1,7 @@
 /*
  * Base for tasks that change a float stat. OnExecute skips an inactive stat; otherwise ExecuteOn
- * reads the stat, applies the template's Operate, may queue an announcement of the difference on
+ * reads the stat, applies the template's Operate, holds the result to the optional lower and
+ * upper limits, may queue an announcement of the difference on
  * the owning EncounterTree, and then writes the result. OnSetComplete runs either at once or
  * through the callback handed to Set.
  */
@@ -20,6 +21,20 @@
 
     [SerializeField, HideInInspector, IncludeParseVariables]
     public Announcement.IconData m_announceIconData = new Announcement.IconData();
+
+    // Optional limits on the result. Both are off by default, which leaves the result of Operate
+    // as it is. See ApplyLimits for a stat that is already past a limit.
+    [SerializeField]
+    public BBParameter<bool> m_useLowerLimit = new BBParameter<bool>();
+
+    [SerializeField]
+    public BBParameter<float> m_lowerLimit = new BBParameter<float>();
+
+    [SerializeField]
+    public BBParameter<bool> m_useUpperLimit = new BBParameter<bool>();
+
+    [SerializeField]
+    public BBParameter<float> m_upperLimit = new BBParameter<float>();
 
     protected SetStatFloatTask() : base()
     {
@@ -49,7 +64,7 @@
             modSource = modSourceAble.StatModSource;
         }
         float value = a_stat.Get();
-        float newValue = Operate(value);
+        float newValue = ApplyLimits(value, Operate(value));
         if(m_announce)
         {
             IAnnouncementStat<float> announceStat = a_stat as IAnnouncementStat<float>;
@@ -59,6 +74,7 @@
                 if(encounter != null)
                 {
                     // Taken from the old value before Set runs, so going from 10 to 7 gives -3.
+                    // The limits are already applied: 3 less 5 with a lower limit of 0 gives -3.
                     float change = newValue - value;
                     Announcement newAnn = announceStat.GetAnnouncement(change);
                     // The custom icon replaces the announcement's own only when a sprite name is
@@ -77,4 +93,25 @@
         // OnSetComplete fires wherever Set invokes it.
         a_stat.Set(newValue, a_callback, modSource);
     }
+
+    // A limit only stops the stat from moving past it. A stat that is already past a limit can
+    // still move back towards it, but is never pulled back by an operation going the other way.
+    private float ApplyLimits(float a_value, float a_newValue)
+    {
+        if (a_newValue > a_value)
+        {
+            if (m_useUpperLimit)
+            {
+                return Mathf.Min(a_newValue, Mathf.Max(a_value, m_upperLimit.value));
+            }
+        }
+        else if (a_newValue < a_value)
+        {
+            if (m_useLowerLimit)
+            {
+                return Mathf.Max(a_newValue, Mathf.Min(a_value, m_lowerLimit.value));
+            }
+        }
+        return a_newValue;
+    }
 }
